The heart-rate channel cannot recover once the strap goes quiet. If the strap is out of range, switched off or not yet worn when the channel opens, the radio gives up after its search period and closes the channel. After that, no heart rate arrives until the program restarts. Events that report a lost strap are ignored, so nothing in the log says the strap is gone. After a gap, the first valid reading is also held back if it happens to equal the last one sent. The channel should notice losing the strap, keep searching on its own, and re-send the first reading after any gap.

Today `Channel_channelResponse` handles only one message type: it reads the message ID and returns at once unless it is `BROADCAST_DATA_0x4E`. Every channel event the stick reports arrives as `RESPONSE_EVENT_0x40`, and all of them are dropped. That includes the switch from tracking back to searching, the end of a search that found nothing, and the channel closing. The role therefore never learns that the strap has gone. `Start` opens the channel exactly once, and nothing opens it again. When the radio search ends without a strap, the slave channel closes itself and stays closed. For a receiver that is meant to run for a whole session, that is the real gap.

The second weakness is spelled out in the comment near the end of the callback: after an invalid reading, `lastHeartRate` keeps the previous valid value, so a repeat of that value after the gap is not sent. The same happens after a dropout. Take this example. The strap sends 72. It then sends 0 for a few messages while contact is poor, and comes back at 72. Under the present lines, 72 is sent once and then never again, because `heartRate == lastHeartRate` holds. Anything downstream that treats a long silence as stale data probably never gets a fresh value. Under the new lines, the reading of 0 resets `lastHeartRate` to -1, so the returning 72 is sent again. A plain change from 72 to 74 with no gap behaves exactly as before: 74 is sent, and a following 74 is not.

My plan is to route `RESPONSE_EVENT_0x40` to a new `HandleChannelEvent` before the broadcast filter. That method asks the response for `getChannelEventCode()`. The same message ID also carries replies to our own configuration commands, and for those the call throws `ANT_Exception`. I catch that and return, the same way the callback already treats `getMessageID()`. Three events matter here. `EVENT_RX_FAIL_GO_TO_SEARCH_0x08` means the strap was being tracked and has been lost. `EVENT_RX_SEARCH_TIMEOUT_0x01` means a search ended without finding a strap. `EVENT_CHANNEL_CLOSED_0x07` means the channel is down. The first two are logged as warnings. All three clear the tracking state and reset `lastHeartRate`, so the next valid reading after a loss is always sent.

Recovery hangs on the closed event, not on the search timeout. The stick closes the channel on its own after a timeout and then reports the close. Acting on the close also covers any other way the channel might go down. Reopening from inside the response handler is risky. `openChannel(500)` waits for the stick's reply, and that reply is probably delivered on the same thread that is running the handler. So I hand the reopen to `Task.Run` and a small `Reopen` method, and I add the `System.Threading.Tasks` import explicitly. `Reopen` logs a warning if `openChannel` returns false or throws `ANT_Exception`. That way a failed retry is visible and does not disappear inside a background task.

The obvious trap is `Stop`. `closeChannel(500)` also produces `EVENT_CHANNEL_CLOSED_0x07`, and that must not trigger a reopen. I add a `volatile bool stopping`. `Stop` sets it before closing, and `Start` clears it before configuring the channel. `HandleChannelEvent` skips the reopen when the flag is set, and `Reopen` checks it again because `Stop` can run between scheduling the task and running it. The flag is volatile because `Stop` probably runs on a different thread from the response callback.

I considered a timer or watchdog that reopens the channel if no broadcast arrives for some time. The stick already reports exactly the states I need, so a timer would only guess at something the protocol states outright, and it would add a second time source to keep in line with the channel period. I also considered reporting the loss downstream with a heart rate of 0. That would change what `DataOutputService` receives, and consumers probably rely on seeing only real readings. So the loss is only logged, and the output stays a stream of valid values.

For the log, I add a `tracking` flag. The first broadcast after start or after a loss logs one line saying the strap was received, and a loss logs one warning. Together with the existing page-change line, this shows when the strap came and went without logging every message. `tracking` and `lastHeartRate` are only touched from the response callback, so they need no synchronisation. `Reopen` touches neither.

The invalid-value branch is split in two. Values 0 and 255 reset `lastHeartRate` and return. The duplicate check on valid values stays as it is, with its own comment about sending only changes. The old comment about the kept value after a gap becomes false, so the comment above the first check now states the new rule instead. The page filter, the use of byte 7, the `HrTelemetryMessage(heartRate, 0)` call and the `Log.Verbose` line stay the same.

Some edge cases. If the strap never shows up, the channel keeps cycling through search, timeout, close and reopen, with one warning per cycle. That costs little and is the behaviour we want while waiting for a strap. The channel ID is set once in `Start` and not touched again. Whether a reopened wildcard channel pairs with any strap again or sticks to the previous one depends on the stick and still has to be checked. Either way, the number passed in from `Program` (`HrDeviceNumber`) keeps its meaning. The constructor signature does not change, so `new Roles.HrDisplayRole(device, HrDeviceNumber)` compiles and behaves as before.

A test should pin down several things. First, readings 72, 0, 72 produce two sends of 72, while 72, 72 produces one. Second, a go-to-search event followed by a broadcast of 72 sends 72 again. Third, a closed event schedules a reopen when not stopping and schedules nothing after `Stop`. Fourth, a 0x40 message that is a command reply rather than a channel event is ignored without an exception escaping the handler.

Other callers see two changes. Heart rate comes back without a restart after the strap is lost or found late. And the first valid reading after any gap is sent even if it equals the previous one.

@@ -1,6 +1,7 @@
 using ANT_Managed_Library;
 using ErControl.AntProtocol;
 using Serilog;
+using System.Threading.Tasks;
 
 namespace AntInterface.Roles;
 
@@ -22,10 +23,13 @@
     private ANT_Channel? channel;
     private int lastHeartRate = -1;
     private byte lastLoggedPage = 0xFF;
+    private bool tracking;
+    private volatile bool stopping;
 
     public void Start()
     {
         // Channel 2 is reserved for heart rate. The broadcast and FE-C roles use channels 0 and 1.
+        stopping = false;
         channel = device.getChannel(2);
         channel.channelResponse += Channel_channelResponse;
         Log.Information("Kanal 2 (Puls): Konfiguriere als ANT+ HRM-Empfänger (Device Number {DeviceNumber})...", deviceNumber);
@@ -41,6 +45,8 @@
 
     public void Stop()
     {
+        // Set before closing so the resulting channel-closed event does not reopen the channel.
+        stopping = true;
         try { channel?.closeChannel(500); } catch { }
     }
 
@@ -56,6 +62,12 @@
             return;
         }
 
+        if (messageId == ANT_ReferenceLibrary.ANTMessageID.RESPONSE_EVENT_0x40)
+        {
+            HandleChannelEvent(response);
+            return;
+        }
+
         if (messageId != ANT_ReferenceLibrary.ANTMessageID.BROADCAST_DATA_0x4E)
         {
             return;
@@ -65,6 +77,12 @@
         if (payload is null || payload.Length < 8)
         {
             return;
+        }
+
+        if (!tracking)
+        {
+            tracking = true;
+            Log.Information("Kanal 2 (Puls): Pulsbrustgurt empfangen");
         }
 
         // A page is logged only when it differs from the previous one, which keeps a constant page
@@ -83,17 +101,83 @@
         }
 
         int heartRate = payload[7];
-        // Values 0 and 255 are treated as no reading. Unchanged values are not sent again, so the
-        // output carries only changes.
-        if (heartRate == 0 || heartRate == 255 || heartRate == lastHeartRate)
+        // Values 0 and 255 are treated as no reading. They clear lastHeartRate, so the first valid
+        // value after the gap is sent even if it equals the one before.
+        if (heartRate == 0 || heartRate == 255)
+        {
+            lastHeartRate = -1;
+            return;
+        }
+
+        // Unchanged values are not sent again, so the output carries only changes.
+        if (heartRate == lastHeartRate)
         {
             return;
         }
 
         lastHeartRate = heartRate;
-        // After an invalid reading, lastHeartRate keeps the previous valid value. A repeat of that
-        // value after the gap is therefore not sent.
         DataOutputService.Send(new HrTelemetryMessage(heartRate, 0));
         Log.Verbose("Kanal 2 (Puls): Puls {Bpm} bpm empfangen", heartRate);
     }
+
+    private void HandleChannelEvent(ANT_Response response)
+    {
+        ANT_ReferenceLibrary.ANTEventID eventId;
+        try
+        {
+            eventId = response.getChannelEventCode();
+        }
+        catch (ANT_Exception)
+        {
+            // Replies to configuration commands share the message ID but are no channel events.
+            return;
+        }
+
+        switch (eventId)
+        {
+            case ANT_ReferenceLibrary.ANTEventID.EVENT_RX_FAIL_GO_TO_SEARCH_0x08:
+                tracking = false;
+                lastHeartRate = -1;
+                Log.Warning("Kanal 2 (Puls): Pulsbrustgurt verloren, suche erneut...");
+                break;
+            case ANT_ReferenceLibrary.ANTEventID.EVENT_RX_SEARCH_TIMEOUT_0x01:
+                tracking = false;
+                lastHeartRate = -1;
+                Log.Warning("Kanal 2 (Puls): Suche abgelaufen, kein Pulsbrustgurt gefunden");
+                break;
+            case ANT_ReferenceLibrary.ANTEventID.EVENT_CHANNEL_CLOSED_0x07:
+                tracking = false;
+                lastHeartRate = -1;
+                if (stopping)
+                {
+                    break;
+                }
+
+                Log.Information("Kanal 2 (Puls): Kanal geschlossen, öffne erneut...");
+                // Reopened off the response thread: openChannel waits for a reply that this
+                // thread would have to deliver.
+                _ = Task.Run(Reopen);
+                break;
+        }
+    }
+
+    private void Reopen()
+    {
+        if (stopping || channel is null)
+        {
+            return;
+        }
+
+        try
+        {
+            if (!channel.openChannel(500))
+            {
+                Log.Warning("Kanal 2 (Puls): Erneutes Öffnen fehlgeschlagen");
+            }
+        }
+        catch (ANT_Exception ex)
+        {
+            Log.Warning(ex, "Kanal 2 (Puls): Erneutes Öffnen fehlgeschlagen");
+        }
+    }
 }
